Quit is supposed to close Excel, but the Excel process can stay in memory afterwards. The wrappers keep COM references to workbooks and sheets, and almost every call also leaves behind collections and ranges that nobody gives back, so Excel lingers until the garbage collector happens to run or the program ends. On machines that run many exports these hidden instances pile up and hold memory and files. After Quit, nothing obtained through these classes should keep Excel alive. Books and sheets need not work after Quit. Results before Quit, and calling Quit after ReleaseToUser, must stay as they are.

Quit currently calls app.Quit and then sets the field to null. That asks Excel to close, but Excel runs as a separate COM server, and its process normally does not end while a client still holds references to it. Setting a C# field to null releases nothing by itself. The runtime wrapper around the COM object gives its reference back only when it is finalized, and that happens whenever the garbage collector gets to it.

The application object is only one of those references. Open goes through app.Workbooks, and that collection is a COM object of its own. NewBook does the same and also touches app.Windows. FindSheet enumerates wkbk.Sheets, CreateSheet goes through wkbk.Worksheets, Copy reads Rows on two sheets, GetCell fetches a Range, and both imports take a Range and receive an XmlMap. None of these is ever released, so one export can leave dozens of small wrappers behind.

They fall into two groups with different lifetimes. Collections, ranges and maps are needed for a single call, so they can go back in a finally block within that call. Workbooks and worksheets live on inside XLBook and XLSheet, and the caller decides when it is done with them. The only signal I have for that is Quit on the XLApp.

For the second group I want one list per XLApp, shared by every book and sheet that comes from it. I put it in a small internal class, ComReferences, with Hold to remember a reference, ReleaseHeld to give them all back, and a static Free for the short-lived ones. Quit asks Excel to close first, then releases the held references newest first, then the application object. If app.Quit throws, nothing has been released and the wrapper is still in the state it has today.

Making the wrappers disposable is the obvious alternative, but it would only help if every caller were changed to dispose books and sheets, and callers work through the interfaces. Forcing a garbage collection in Quit is the other common remedy. It stalls the whole process, and it still misses any wrapper that a live variable refers to. Explicit release is more code but does not depend on either.

The choice between ReleaseComObject and FinalReleaseComObject matters. The runtime hands out the same wrapper each time the same COM object is fetched and raises a count on it. Suppose a caller holds Sheet2 and then looks for Sheet3. The walk passes over Sheet2, which takes its count from one to two. Free brings it back to one and the caller's sheet still works. A final release would drop it to zero and break that sheet. For the same reason Hold keeps one entry per fetch and does not remove duplicates.

Take a new book with the sheets Sheet1, Sheet2 and Sheet3 and a call to FindSheet("Sheet3"). With the present loop, the Sheets collection, its enumerator and all three sheet wrappers are left to the collector, although only the last is wanted. With the new loop, positions 1 and 2 are freed as soon as their names fail to match, position 3 is held, and the collection is freed on the way out. The list then contains the workbook and Sheet3, and Quit frees Sheet3, the workbook and the application in that order.

That walk has to move from foreach to an index. A foreach over a COM collection creates a hidden enumerator object that the code never gets a variable for, so it cannot be released in any simple way. Sheets is one-based, so counting from 1 to Count visits the same items in the same order. Items that are not worksheets are still skipped, the name comparison is still case-sensitive, and a failure still gives null.

Copy needs the most care because it has several exits. When the target exists and overwrite is false, it returns null and the sheet it has just looked up must be freed. When the overwrite succeeds, that sheet moves to the held list, and the local is cleared so that the finally block does not free it as well. When the overwrite fails part way, the code still falls through to the plain copy as it does now. The sheets local is reset to null between the two halves, because otherwise a failure in sh.Copy would free the first collection twice.

The rows of the target are fetched a second time after the delete, as the present lines do. A Range whose cells have been deleted may no longer be valid, so reusing the first one to save a call would be a risk. A small DeleteRows helper covers this step in Copy and in both imports, and CopyRows releases both ranges when it finishes.

GetCell is where the leftovers probably grow fastest, since reading settings takes one Range per cell. For "B2" it returns the displayed text today and still does; the new part is that the Range goes back in finally, after Text has been read. An unknown name still throws inside the try and ends as null, with the local still null, which Free accepts.

The public constructors of XLBook and XLSheet keep their signatures. They chain to internal ones with a fresh ComReferences of their own, which no XLApp releases, so an object built that way behaves as it does now. Inside the file, every wrapper is created with the shared list. I considered a static list, but then quitting one XLApp would cut off the workbooks of another.

ReleaseToUser is a deliberate limit. I know that the program's caller opens a book or falls back to NewBook, and that it uses both ReleaseToUser and Quit. Dropping the references when Excel is handed over would turn a later Quit into a no-op and disable sheets that still work today, so the held references stay until Quit. What does change is that the short-lived ones are already gone by then. After Quit, a book or sheet fails with the runtime's error about a separated COM object instead of whatever Excel returned, so the text from a late import may read differently.

A test needs Excel installed. It should create an XLApp, add a book, find a sheet, create one, copy it twice with overwrite set, read a cell, import a small element, call Quit, and then wait a short while for the Excel process to end without forcing a collection. A second test should hold Sheet2, look up Sheet3 and then read a cell from Sheet2, which pins down the balanced counting. A third should call ReleaseToUser followed by Quit and expect Excel to close.

@@ -4,9 +4,12 @@
  * cells, copies sheets and loads XML into them. Each wrapper holds the interop object it was
  * given, and a sheet also keeps its workbook because sheet lookup and XML import run at workbook
  * level. A caller creates an XLApp, gets a book, then a sheet, and ends with either Quit, which
- * closes Excel, or ReleaseToUser, which leaves it open and visible.
+ * closes Excel, or ReleaseToUser, which leaves it open and visible. COM references needed for one
+ * call only are released within that call. The workbooks and sheets behind the wrappers are
+ * collected for their XLApp and released in Quit, so that the Excel process can end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -16,6 +19,44 @@
 
 namespace FocusReporting
 {
+    /// <summary>
+    /// The COM references that stay in use behind the books and sheets of one XLApp. The Excel
+    /// process does not end while references to it are left.
+    /// </summary>
+    internal class ComReferences
+    {
+        private readonly List<object> held = new List<object>();
+
+        /// <summary>
+        /// Keep a reference until ReleaseHeld. Each call adds an entry, even for an object that is
+        /// already held, because each fetch from Excel adds one to the count of its wrapper.
+        /// </summary>
+        internal T Hold<T>(T reference) where T : class
+        {
+            if (reference != null)
+                held.Add(reference);
+            return reference;
+        }
+
+        internal void ReleaseHeld()
+        {
+            // newest first, so that sheets go before their workbook
+            for (int i = held.Count - 1; i >= 0; i--)
+                Free(held[i]);
+            held.Clear();
+        }
+
+        /// <summary>
+        /// Give back one fetch of a reference. Others who fetched the same object keep theirs,
+        /// which a final release would not allow.
+        /// </summary>
+        internal static void Free(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
+        }
+    }
+
     //////////////////////////////////////////////////////
     /// <summary>    ///
     /// Implementation of the apstract interfaces
@@ -29,6 +70,12 @@
         /// nothing.
         /// </summary>
         Microsoft.Office.Interop.Excel.Application app = null;
+
+        /// <summary>
+        /// Shared with every book and sheet that comes from this instance. It is released in Quit
+        /// only, since a caller may still use them, or call Quit, after ReleaseToUser.
+        /// </summary>
+        private readonly ComReferences refs = new ComReferences();
 
         public XLApp()
         {
@@ -59,16 +106,25 @@
             if (!File.Exists(path))
                 return null;
 
-            // The third argument opens the file for writing and the thirteenth keeps it off the
-            // recent-files list, while the rest are left as passed.
-            Microsoft.Office.Interop.Excel.Workbook xlBook = app.Workbooks.Open(path, comnull, false, comnull, comnull, comnull, false
-                , comnull, comnull, comnull, comnull, comnull, false, comnull, comnull);
+            Microsoft.Office.Interop.Excel.Workbooks books = app.Workbooks;
+            Microsoft.Office.Interop.Excel.Workbook xlBook = null;
+            try
+            {
+                // The third argument opens the file for writing and the thirteenth keeps it off the
+                // recent-files list, while the rest are left as passed.
+                xlBook = refs.Hold(books.Open(path, comnull, false, comnull, comnull, comnull, false
+                    , comnull, comnull, comnull, comnull, comnull, false, comnull, comnull));
+            }
+            finally
+            {
+                ComReferences.Free(books);
+            }
 
             // test validity
             if (xlBook == null)
                 return null;
 
-            return new XLBook(xlBook);
+            return new XLBook(xlBook, refs);
         }
 
         public IExcelBook NewBook()
@@ -79,19 +135,36 @@
 
             // modify default
             app.SheetsInNewWorkbook = 3;
-            // With no template, Excel adds a blank book whose sheet count comes from the setting
-            // just above.
-            Microsoft.Office.Interop.Excel.Workbook xlBook = app.Workbooks.Add(comnull);
+            Microsoft.Office.Interop.Excel.Workbooks books = app.Workbooks;
+            Microsoft.Office.Interop.Excel.Workbook xlBook = null;
+            try
+            {
+                // With no template, Excel adds a blank book whose sheet count comes from the
+                // setting just above.
+                xlBook = refs.Hold(books.Add(comnull));
+            }
+            finally
+            {
+                ComReferences.Free(books);
+            }
 
             // test validity
             if (xlBook == null)
                 return null;
 
-            app.Windows.Arrange(XlArrangeStyle.xlArrangeStyleCascade, false, comnull, comnull);
+            Microsoft.Office.Interop.Excel.Windows windows = app.Windows;
+            try
+            {
+                windows.Arrange(XlArrangeStyle.xlArrangeStyleCascade, false, comnull, comnull);
+            }
+            finally
+            {
+                ComReferences.Free(windows);
+            }
 
             // The book is marked as created because it has no file yet and must be saved with
             // SaveAs, as ExportToExcel does. Books returned by Open stay unmarked.
-            return new XLBook(xlBook) { created = true };
+            return new XLBook(xlBook, refs) { created = true };
         }
         /// <summary>
         /// Quit app
@@ -102,6 +175,10 @@
                 return ;
 
             app.Quit();
+            // Excel has been told to close, but its process stays until the references are gone.
+            // Books and sheets that came from this wrapper cannot be used from here on.
+            refs.ReleaseHeld();
+            ComReferences.Free(app);
             // Clearing the field turns any later call on this wrapper into a no-op.
             app = null;
         }
@@ -127,9 +204,20 @@
         /// </summary>
         internal bool created = false;
 
+        /// <summary>
+        /// Takes the sheets handed out by this book.
+        /// </summary>
+        private readonly ComReferences refs;
+
+        // A book made from outside has its own list, which no XLApp releases.
         public XLBook(Microsoft.Office.Interop.Excel.Workbook iwkbk)
+            : this(iwkbk, new ComReferences())
+        {
+        }
+        internal XLBook(Microsoft.Office.Interop.Excel.Workbook iwkbk, ComReferences irefs)
         {
             wkbk = iwkbk;
+            refs = irefs;
         }
         public bool Created { get { return created; } }
 
@@ -137,25 +225,42 @@
         {
             if (wkbk == null || string.IsNullOrEmpty(name))
                 return null;
-            try
-            {
-                // Sheets can also hold chart sheets, so items that are not worksheets are skipped.
-                foreach (Object o in wkbk.Sheets)
+
+            Microsoft.Office.Interop.Excel.Sheets sheets = null;
+            object item = null;
+            try
+            {
+                sheets = wkbk.Sheets;
+                // Walked by index, from 1, because foreach would create a COM enumerator that
+                // cannot be released from here.
+                for (int i = 1; i <= sheets.Count; i++)
                 {
-                    Microsoft.Office.Interop.Excel._Worksheet sh = o as Microsoft.Office.Interop.Excel._Worksheet;
-                    if (sh == null)
-                        continue;
+                    item = sheets[i];
+                    // Sheets can also hold chart sheets, so items that are not worksheets are
+                    // skipped.
+                    Microsoft.Office.Interop.Excel._Worksheet sh = item as Microsoft.Office.Interop.Excel._Worksheet;
 
                     // The match here is ordinal and case-sensitive, while Copy compares names
                     // without regard to case.
-                    if (string.Equals(sh.Name, name))
-                        return new XLSheet(sh, wkbk);
+                    if (sh != null && string.Equals(sh.Name, name))
+                    {
+                        refs.Hold(sh);
+                        item = null;
+                        return new XLSheet(sh, wkbk, refs);
+                    }
+                    ComReferences.Free(item);
+                    item = null;
                 }
             }
             catch
             {
                 // Any COM failure while walking the sheets is reported as not found.
                 return null;
+            }
+            finally
+            {
+                ComReferences.Free(item);
+                ComReferences.Free(sheets);
             }
             return null;
         }
@@ -170,13 +275,22 @@
             if (wkbk == null || string.IsNullOrEmpty(name))
                 return null;
 
-            // With every argument omitted, Excel inserts one worksheet before the active sheet.
-            Microsoft.Office.Interop.Excel._Worksheet sh = wkbk.Worksheets.Add(comnull, comnull, comnull, comnull) as Microsoft.Office.Interop.Excel._Worksheet;
+            Microsoft.Office.Interop.Excel.Sheets sheets = wkbk.Worksheets;
+            Microsoft.Office.Interop.Excel._Worksheet sh = null;
+            try
+            {
+                // With every argument omitted, Excel inserts one worksheet before the active sheet.
+                sh = refs.Hold(sheets.Add(comnull, comnull, comnull, comnull) as Microsoft.Office.Interop.Excel._Worksheet);
+            }
+            finally
+            {
+                ComReferences.Free(sheets);
+            }
             if (sh == null)
                 return null;
             // If Excel rejects the name, the exception is not caught here and reaches the caller.
             sh.Name = name;
-            return new XLSheet(sh, wkbk);
+            return new XLSheet(sh, wkbk, refs);
         }
         internal static object comnull = Type.Missing;
 
@@ -212,8 +326,19 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.Workbook wkbk = null;
 
+        /// <summary>
+        /// Takes the sheets that Copy hands out.
+        /// </summary>
+        private readonly ComReferences refs;
+
+        // A sheet made from outside has its own list, which no XLApp releases.
         public XLSheet(Microsoft.Office.Interop.Excel._Worksheet ish, Microsoft.Office.Interop.Excel.Workbook iwkbk)
-        { 
+            : this(ish, iwkbk, new ComReferences())
+        {
+        }
+        internal XLSheet(Microsoft.Office.Interop.Excel._Worksheet ish, Microsoft.Office.Interop.Excel.Workbook iwkbk, ComReferences irefs)
+        {
+            refs = irefs;
             sh = ish;
             wkbk = iwkbk;
         }
@@ -229,13 +354,20 @@
                 throw new Exception("Cannot copy to same name");
 
 
+            // A sheet that is handed out moves to refs and its local is cleared. Whatever is still
+            // in the locals at the end of a try is released.
+            Microsoft.Office.Interop.Excel.Sheets sheets = null;
+            object found = null;
+
             // try to find existing
             try
             {
+                sheets = wkbk.Sheets;
                 // Looking up a missing name through the Sheets indexer throws. The empty catch
                 // below sends that case, and any failure during the overwrite, on to the copy
                 // path.
-                Microsoft.Office.Interop.Excel._Worksheet shNew = wkbk.Sheets[newname] as Microsoft.Office.Interop.Excel._Worksheet;
+                found = sheets[newname];
+                Microsoft.Office.Interop.Excel._Worksheet shNew = found as Microsoft.Office.Interop.Excel._Worksheet;
                 if (shNew != null)
                 {
                     // An existing target is refused with null unless overwriting was allowed.
@@ -243,17 +375,28 @@
                         return null;
 
                     // overwrite
-                    shNew.Rows.Delete(Type.Missing);
+                    DeleteRows(shNew);
 
                     // because spreadsheets are not conistent
                     // work with the WHOLE rows
-                    sh.Rows.Copy(shNew.Rows);
+                    CopyRows(sh, shNew);
                     // The existing target keeps its name and position, and only its rows have been
                     // replaced by the source's rows.
-                    return new XLSheet(shNew, wkbk);
+                    refs.Hold(shNew);
+                    found = null;
+                    return new XLSheet(shNew, wkbk, refs);
                 }
             }
             catch { }
+            finally
+            {
+                ComReferences.Free(found);
+                ComReferences.Free(sheets);
+            }
+
+            // already released above, must not be released again below
+            sheets = null;
+            found = null;
 
             // otherwise, copy using copy
             try
@@ -263,21 +406,61 @@
                 sh.Copy(Type.Missing, sh);
                 // The copy was placed right after the source, so it sits at the source index plus
                 // one. For a source at index 2, the new sheet is at 3.
-                _Worksheet shNewNew = wkbk.Sheets[sh.Index + 1] as _Worksheet;
+                sheets = wkbk.Sheets;
+                found = sheets[sh.Index + 1];
+                _Worksheet shNewNew = found as _Worksheet;
                 if (shNewNew == null)
                     return null;
                 // If the rename fails, the copy stays under Excel's default name and null is
                 // returned.
                 shNewNew.Name = newname;
-                return new XLSheet(shNewNew, wkbk);
+                refs.Hold(shNewNew);
+                found = null;
+                return new XLSheet(shNewNew, wkbk, refs);
             }
 
             catch
             { }
+            finally
+            {
+                ComReferences.Free(found);
+                ComReferences.Free(sheets);
+            }
 
             return null;
 
         }
+
+        private static void DeleteRows(Microsoft.Office.Interop.Excel._Worksheet target)
+        {
+            Microsoft.Office.Interop.Excel.Range rows = target.Rows;
+            try
+            {
+                rows.Delete(Type.Missing);
+            }
+            finally
+            {
+                ComReferences.Free(rows);
+            }
+        }
+
+        private static void CopyRows(Microsoft.Office.Interop.Excel._Worksheet source, Microsoft.Office.Interop.Excel._Worksheet target)
+        {
+            Microsoft.Office.Interop.Excel.Range sourceRows = null;
+            Microsoft.Office.Interop.Excel.Range targetRows = null;
+            try
+            {
+                sourceRows = source.Rows;
+                targetRows = target.Rows;
+                sourceRows.Copy(targetRows);
+            }
+            finally
+            {
+                ComReferences.Free(targetRows);
+                ComReferences.Free(sourceRows);
+            }
+        }
+
         /// <summary>
         /// Get a non-null value
         /// </summary>
@@ -288,11 +471,12 @@
            if (sh == null || string.IsNullOrEmpty(name))
                 return null;
 
+           Microsoft.Office.Interop.Excel.Range cell = null;
            try
            {
                // Range resolves both an address such as "B2" and a defined name such as
                // "ViabilityFilter". An unknown name throws and ends as null.
-               Microsoft.Office.Interop.Excel.Range cell = sh.Range[name, Type.Missing];
+               cell = sh.Range[name, Type.Missing];
                if (cell == null)
                    return null;
                // Text is the cell's displayed, formatted string rather than its underlying value,
@@ -300,6 +484,10 @@
                return (cell.Text ?? string.Empty).ToString();
            }
            catch { }
+           finally
+           {
+               ComReferences.Free(cell);
+           }
            return null;
             
         }
@@ -313,19 +501,20 @@
             if (sh == null || wkbk == null || string.IsNullOrEmpty(filename))
                 return "ERROR: not imported. Invalid data, sheet, or workbook";
 
+            Microsoft.Office.Interop.Excel.Range rg = null;
+            // out but only released since IXMap is obselete
+            XmlMap map = null;
+
             // Existing rows are deleted first so that rows from an earlier, longer import do not
             // remain below the new data.
             try
             {
 
                 // remove the rows
-                sh.Rows.Delete(Type.Missing);
+                DeleteRows(sh);
 
                 // import and refresh - top LH corner
-                Microsoft.Office.Interop.Excel.Range rg = sh.Range["A1", "A1"];
-
-                // out but not used since IXMap is obselete
-                XmlMap map = null;
+                rg = sh.Range["A1", "A1"];
 
                 // import and refresh
                 XlXmlImportResult res = wkbk.XmlImport(filename, out map, true, rg);
@@ -347,6 +536,11 @@
                 // A failure reaches the caller as error text rather than as an exception.
                 return "ERROR: Exception: " + e.Message;
             }
+            finally
+            {
+                ComReferences.Free(map);
+                ComReferences.Free(rg);
+            }
         }
         // improt
         public string Import(XElement x)
@@ -355,19 +549,20 @@
             if (sh == null || wkbk == null || x == null)
                 return "ERROR: not imported. Invalid data, sheet, or workbook";
 
+            Microsoft.Office.Interop.Excel.Range rg = null;
+            // out but only released since IXMap is obselete
+            XmlMap map = null;
+
             // Follows the same steps as ImportXmlFile, but the XML comes from the element's string
             // form instead of a file.
             try
             {
 
                 // remove the rows
-                sh.Rows.Delete(Type.Missing);
+                DeleteRows(sh);
 
                 // import and refresh - top LH corner
-                Microsoft.Office.Interop.Excel.Range rg = sh.Range["A1", "A1"];
-
-                // out but not used since IXMap is obselete
-                XmlMap map = null;
+                rg = sh.Range["A1", "A1"];
 
                 // import and refresh
                 XlXmlImportResult res = wkbk.XmlImportXml(x.ToString(), out map, true, rg);
@@ -387,6 +582,11 @@
             {
                 return "ERROR: Exception: " + e.Message;
             }
+            finally
+            {
+                ComReferences.Free(map);
+                ComReferences.Free(rg);
+            }
     }
 }
 }
